The account selection dialog offers no quick way to change many accounts at once. In include mode, picking an account while the all-accounts entry is checked drops that entry and leaves just the one account, so "everything except two" means clicking every other account by hand. Exclude mode has no all-accounts entry at all. Please add keyboard shortcuts that work anywhere in the dialog: Ctrl+A checks every individual account, Ctrl+Shift+A unchecks them all, and Ctrl+I inverts them. Each should also leave the all-accounts entry unchecked, because the selection is then hand-picked. Mouse behaviour should stay as it is.

The dialog is built around single clicks. In include mode index 0 holds the all-accounts entry, and HandleItemCheck keeps it apart from the individual accounts: checking index 0 runs a loop from index 1 that unchecks every account, and touching any account while index 0 is checked unchecks index 0. The comment on the handler gives the case that matters: with All checked, clicking the account at index 3 leaves index 3 checked and All unchecked.

That rule is sensible, but it means All can't serve as a starting point. Someone who wants every account except two naturally checks All and then clicks the two unwanted ones. They end up with exactly the two accounts they meant to leave out. The only way to the intended result is to click each wanted account. With 40 accounts and 38 wanted, that is 38 clicks. Exclude mode doesn't even have the entry, so a long exclude list is also built one click at a time.

What is missing is a way to act on the account entries as a group without going through the all-accounts entry. Three operations cover it: check them all, uncheck them all, and flip each one. With the first, the 38-of-40 case becomes Ctrl+A and two clicks. Inverting helps when the user has already marked the few they don't want and would rather keep the rest.

I considered changing HandleItemCheck instead, so that clicking an account while All is checked would check all the others. That would alter what a plain click does for everyone who relies on it today, and it would do nothing for exclude mode. I also considered extra buttons in the panel, but buttons need captions and layout, and this form takes those from its localized resources. Shortcuts need no new text and leave the layout alone. The cost is that they are harder to discover; a hint can follow once there is translated text for it.

For the keys I override ProcessCmdKey on the form rather than listening for KeyDown on the list. Command keys are offered to the form before the focused control handles them as ordinary input, so the shortcuts work whether the focus is in the list or on the OK or Cancel button. Returning true for the three combinations stops them there, and every other key goes on to the base implementation, so Enter, Escape and the arrow keys should behave as before. The comparison is on the whole keyData value, so Ctrl+Shift+A can't be mistaken for Ctrl+A.

The relation to index 0 needs care. Every check change raises ItemCheck, and the handler unchecks index 0 whenever an account changes while it is checked. I could lean on that, but then the result would depend on whether any account actually changed state. Pressing Ctrl+Shift+A with only All checked changes no account, so All would probably stay checked, while Ctrl+A from the same state would clear it. Instead, each operation first unchecks index 0 explicitly when the form is in include mode, and only then touches the accounts. By the time the handler sees an account change, index 0 is already unchecked and it has nothing to do. All three shortcuts then follow one rule: afterwards the selection is hand-picked.

Take include mode with All at index 0 and four accounts at indexes 1 to 4, with only All checked. Today, clicking the account at index 3 gives index 3 checked and everything else unchecked. With the new code, Ctrl+A unchecks index 0 and checks indexes 1 to 4. Clicking index 3 after that unchecks it, index 0 is already off, and indexes 1, 2 and 4 remain checked. That is the "all but one" selection, reached in one keystroke and one click.

For inversion, take exclude mode with three accounts at indexes 0 to 2, where only index 1 is checked. Ctrl+I leaves indexes 0 and 2 checked and index 1 unchecked, and pressing it again restores the start. In include mode with only All checked, inverting checks every account and clears All. It flips the boxes of the accounts as they stand and does not try to read All as "everything is selected". That is simpler to predict from what is on screen.

Where the accounts begin depends on the mode: index 1 when the all-accounts entry is present, index 0 when it is not. Three loops now need that fact, including the existing one in HandleItemCheck, so I put it in one small method. In HandleItemCheck the value is still 1, since that loop only runs in include mode, so clicking All does what it did. Whether All survives that loop when accounts were checked beforehand depends on the nested events, and it is a separate question worth checking by hand. I leave it alone here.

Ctrl+A is not the same as checking All, and the difference reaches the saved filter. The caller passes IsAllAccountsSelected to SetAll and adds the result of GetSelectedAccountIds to the stored items. After Ctrl+A the flag is false and the list holds every account ID, while All gives a true flag. An account created later is therefore probably covered by the All flag but not by the explicit list. That is the right meaning for a hand-picked selection, and it is also why Ctrl+A must not simply check index 0. Neither method changes its signature or its meaning.

A few small cases remain. With no accounts in the list, the loops do nothing, and in include mode index 0 still exists and is just unchecked. Holding Ctrl+I repeats the key and keeps flipping, which is harmless, because nothing is stored until the dialog closes.

Tests should pin down the state after each shortcut in both modes. In include mode, start once from All checked and once from a mixed selection, and assert that IsAllAccountsSelected is false and that GetSelectedAccountIds returns every ID, none, or the complement. In exclude mode, assert that the account at index 0 changes along with the others, because an off-by-one in the starting index would show up there first. One more case should press Ctrl+A and then uncheck a single account, expecting all the others to stay checked.

@@ -4,7 +4,8 @@
  * include mode it first adds an all-accounts entry. When the form loads, it checks the entries
  * whose IDs are already stored in the filter settings, and the all flag when it is set.
  * HandleItemCheck keeps the all-accounts entry and the individual accounts from being checked
- * together. The form only reads the settings; after the dialog closes, the caller reads
+ * together. Ctrl+A, Ctrl+Shift+A and Ctrl+I check, uncheck and invert all individual accounts at
+ * once. The form only reads the settings; after the dialog closes, the caller reads
  * GetSelectedAccountIds and, in include mode, IsAllAccountsSelected.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +27,18 @@
     /// </summary>
     private readonly bool isIDExclude;
     private readonly PriraTor.Database.Extensibility.Services.IAccountDatabaseService accdbService;
+    /// <summary>
+    /// Shortcut that checks every individual account.
+    /// </summary>
+    private const System.Windows.Forms.Keys CheckAccountsKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+    /// <summary>
+    /// Shortcut that unchecks every individual account.
+    /// </summary>
+    private const System.Windows.Forms.Keys UncheckAccountsKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+    /// <summary>
+    /// Shortcut that flips the check state of every individual account.
+    /// </summary>
+    private const System.Windows.Forms.Keys InvertAccountsKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
     #endregion
 
     #region Controls
@@ -81,7 +94,9 @@
     /// Handles every ItemCheck event. Checking index 0 unchecks all account entries. A change on
     /// any other entry unchecks index 0 if it was checked, whether that entry was checked or
     /// unchecked. For example, with All checked, clicking the account at index 3 leaves index 3
-    /// checked and All unchecked. Unchecking index 0 itself changes nothing else.
+    /// checked and All unchecked. Unchecking index 0 itself changes nothing else. The keyboard
+    /// shortcuts uncheck index 0 before they touch any account, so their changes need no
+    /// correction here.
     /// </summary>
     private void HandleItemCheck(DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
@@ -91,7 +106,7 @@
             if (e.Index == 0)
             {
                 if (e.State == System.Windows.Forms.CheckState.Checked)
-                    for (int i = 1; i < checkedListBoxControl1.Items.Count; i++)
+                    for (int i = GetFirstAccountIndex(); i < checkedListBoxControl1.Items.Count; i++)
                     {
                         checkedListBoxControl1.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
                     }
@@ -128,6 +143,51 @@
     }
 
     /// <summary>
+    /// Index of the first account entry: 1 behind the all-accounts entry, 0 in exclude mode.
+    /// </summary>
+    private int GetFirstAccountIndex()
+    {
+        return isIDExclude ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Unchecks the all-accounts entry where there is one. Account entries are not changed.
+    /// </summary>
+    private void UncheckAllAccountsEntry()
+    {
+        if (!isIDExclude)
+            checkedListBoxControl1.Items[0].CheckState = System.Windows.Forms.CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Gives every account entry the same check state and leaves the all-accounts entry unchecked.
+    /// </summary>
+    private void SetAccountCheckStates(System.Windows.Forms.CheckState state)
+    {
+        UncheckAllAccountsEntry();
+        for (int i = GetFirstAccountIndex(); i < checkedListBoxControl1.Items.Count; i++)
+        {
+            checkedListBoxControl1.Items[i].CheckState = state;
+        }
+    }
+
+    /// <summary>
+    /// Flips every account entry and leaves the all-accounts entry unchecked. When only All was
+    /// checked, every account ends up checked.
+    /// </summary>
+    private void InvertAccountCheckStates()
+    {
+        UncheckAllAccountsEntry();
+        for (int i = GetFirstAccountIndex(); i < checkedListBoxControl1.Items.Count; i++)
+        {
+            var item = checkedListBoxControl1.Items[i];
+            item.CheckState = item.CheckState == System.Windows.Forms.CheckState.Checked
+                ? System.Windows.Forms.CheckState.Unchecked
+                : System.Windows.Forms.CheckState.Checked;
+        }
+    }
+
+    /// <summary>
     /// Collects the IDs of the checked account entries in list order. The all-accounts entry fails
     /// the AccountItem test, so when only All is checked the result is an empty list.
     /// </summary>
@@ -150,6 +210,26 @@
     public bool IsAllAccountsSelected()
     {
         return checkedListBoxControl1.Items[0].CheckState == System.Windows.Forms.CheckState.Checked;
+    }
+
+    /// <summary>
+    /// Handles the account shortcuts at form level, so they work whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            case CheckAccountsKeys:
+                SetAccountCheckStates(System.Windows.Forms.CheckState.Checked);
+                return true;
+            case UncheckAccountsKeys:
+                SetAccountCheckStates(System.Windows.Forms.CheckState.Unchecked);
+                return true;
+            case InvertAccountsKeys:
+                InvertAccountCheckStates();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
